A tip can only carry one body text and one picture. Several topics, especially the simulator ones, need a short walkthrough of two or three screens. Today the only way to do that is to split it into separate tip ids. Those are recorded in Settings independently, and each is blocked while another tip is up, so the walkthrough arrives in fragments or only partly.

I want the tutorial popup to be able to show a tip as a sequence of pages under one title and one tip id. The continue button should step through the pages and close the popup only after the last one. A visible page position should tell the player how far along they are. Every existing single-page call has to behave exactly as it does now.

Today `InitTutorial` takes a single `pszBody` and a single `iImage`. It writes the body into `m_Message` and sets `m_Image` to `m_ahSimImages[iImage]` or `m_ahImages[iImage]`, depending on the simulator mode. It then registers the page with the manager and records `iTut` in Settings. The continue button is handled in `OnTouchEnd`, which always calls `m_Manager.ClearTutorialPage(0, true)`. So a shown tip is exactly one screen, and one press dismisses it.

Splitting a walkthrough across tip ids works badly with this code. `InitTutorial` refuses to show anything while `m_Manager.GetTutorialPage()` is non-null. The second fragment can therefore only be shown after the player has dismissed the first, and only if the caller triggers it again. Each fragment is also marked shown on its own, so an interrupted sequence leaves some parts recorded and others not. The natural fix is for the popup itself to own the sequence.

I'll add a second public entry point, `InitTutorialPages`. It takes the same title, tip id, alert, resume and always-show parameters, but accepts an array of bodies and an array of image indexes, one entry per page. `InitTutorial` keeps its exact signature and becomes a thin wrapper that passes one-element arrays. Every existing call, including those in the player code and the menu tests, keeps compiling and goes through a single path. I prefer this to encoding pages inside `pszBody` with some separator character. The body supports rich text, and existing strings could plausibly contain whatever character I picked, which would silently change old tips.

Showing a page moves into a small private `ShowPage(int iPage)`. It sets the message text and the picture, and records the current index in `m_iPage`. The mode-dependent styling stays in the `bIsSim` branches of `InitTutorialPages`, because fonts, plate sprites and the header position do not change from page to page. The per-branch image assignments go away, and `ShowPage(0)` runs once after the branch, just before `m_bResumeGame` is stored.

The pages are stored as clones in `m_aszPages` and `m_aiPageImages`, so a caller reusing its arrays cannot alter a tip that is on screen. The mode at show time is stored in `m_bPagesSim`. Later pages then keep reading from the same sprite array as the first page, even if the simulator flag were to change mid-tip.

`OnTouchEnd` is the other half. On `IID_QUIT` it advances with `ShowPage(m_iPage + 1)` while `m_iPage + 1 < m_aszPages.Length`. Otherwise it falls through to the existing `ClearTutorialPage(0, true)`. The pause handling needs no change. `m_bResumeGame` is set once per tip, and `OnExit(0)` still runs only when the last page is dismissed, so a multi-page tip shown with `bResumeGame` stays paused throughout and unpauses once at the end. Settings also still records `iTut` once, at show time, so the whole walkthrough counts as one tip.

The player needs to know there is more to read. I'll add a `m_PageCount` text object, built in `OnInit` next to the message. It uses the same black text as the message and the same top pivot and -1 y scale as the title and message, and sits at `hHeight + 416 - 40 - 32 - 64`. That is 64 units above the standard continue button's y. For `hHeight` 512 that is 792, between the message at 442 and the button at 856. It starts inactive. `ShowPage` activates it only when there is more than one page, with text such as "2 / 3", and gives it the small font of the stored mode.

In simulator style, the button's own label also changes. `ShowPage` calls `m_SimOkButton.SetText` the same way `OnInit` does, with "NEXT" on every page but the last and "CONTINUE" on the last. A single-page tip therefore keeps the "CONTINUE" label it has always had. I still need to check that repeated `SetText` calls replace the label rather than stacking a second one, though that is probably how `MenuButtonItem` behaves. The standard button is a plain sprite with no text, so there the counter is the only cue.

Input validation has two parts. Right after the button swap, `InitTutorialPages` throws an `ArgumentException` when there are no bodies or when the image array length differs from the body array length. Those are programming errors, and showing an empty popup or a page without a picture index would be worse.

I keep this check after the button swap, so the existing comment saying the swap runs before any check stays true. Inside the show path, before anything is written, every image index is checked against the array for the current mode. A bad index throws `IndexOutOfRangeException`, the same exception type the old direct indexing produced. The difference is that it now happens before the title is set, rather than partway through a multi-page tip. The comment above the mode branches loses its sentence about `iImage`, since the branches no longer index the arrays.

Take `InitTutorial(10, "FIRST TIP", "READ ME", 1, false, true)` in standard mode with no tutorial page up. Today it sets the message to "READ ME" and the image to `m_ahImages[1]`, pauses, records tip 10 and returns true. One press clears the page, and `OnExit(0)` unpauses.

Under the new code the call becomes `InitTutorialPages` with `{ "READ ME" }` and `{ 1 }`. Index 1 passes the range check against 29. `ShowPage(0)` sets the same text and sprite. The counter stays hidden because the length is 1, and the sim label is set to "CONTINUE". The method still pauses, records tip 10 and returns true. On the press, `m_iPage + 1` is 1, which is not below 1, so the page clears exactly as before. A second call while it is up still returns false, since the manager check is unchanged.

Now take a three-page simulator tip: `InitTutorialPages(20, "LANDING", { "A", "B", "C" }, { 3, 4, 5 }, false, true)`. It shows "A" with `m_ahSimImages[3]`, the counter reads "1 / 3", and the button says "NEXT". The first press shows "B", `m_ahSimImages[4]` and "2 / 3". The second shows "C", `m_ahSimImages[5]` and "3 / 3", with the button back to "CONTINUE". The third press clears the page and unpauses.

If the images were `{ 3, 9, 5 }`, the call would still be accepted, because index 9 is in range for 46 slots. The second page would simply have no picture, since slot 9 is never loaded. That matches how single simulator tips already behave with unloaded slots.

Tests should pin down several things. Single-page calls still return the same booleans in the existing sequences. A multi-page tip stays registered as the tutorial page until the final press. Intermediate presses do not call `OnExit`, so the game stays paused until the end. Only one Settings entry is written. Mismatched or empty arrays throw before anything is registered.

Finally, the class header comment describes one tip and a button that always clears the page. It needs to mention `InitTutorialPages` and the page stepping so that it stays accurate.

@@ -3,9 +3,11 @@
  * in either a standard style or a simulator style. OnInit loads every sprite and builds the whole
  * popup hierarchy once, hidden. InitTutorial then fills it for one tip, picks the matching
  * continue button, registers the page with the menu manager, optionally pauses the game and
- * records the tip as shown in Settings. Pressing the button asks the manager to clear the tutorial
- * page, and OnExit unpauses only when the showing call paused. SetFade and the wipe methods drive
- * the dim backdrop and the vertical slide.
+ * records the tip as shown in Settings. InitTutorialPages does the same for a tip of several
+ * pages, each with its own body and picture and sharing one title and one tip id. Pressing the
+ * button moves to the next page while any remain; on the last page it asks the manager to clear
+ * the tutorial page, and OnExit unpauses only when the showing call paused. SetFade and the wipe
+ * methods drive the dim backdrop and the vertical slide.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,16 @@
     GameObject m_Title;
     GameObject m_Image;
     GameObject m_Message;
+    GameObject m_PageCount;
+
+    /// <summary>
+    /// Bodies and image indexes of the tip on show, one entry per page, the page currently
+    /// displayed and the mode the tip was shown in. A tip shown through InitTutorial has one page.
+    /// </summary>
+    string[] m_aszPages;
+    int[] m_aiPageImages;
+    int m_iPage;
+    bool m_bPagesSim;
 
     MenuButtonItem m_OkButton;
     MenuButtonItem m_SimOkButton;
@@ -274,6 +286,31 @@
         vPos.z = 1;
         m_Message.transform.localScale = vPos;
 
+        //Page counter
+
+        m_PageCount = new GameObject("PageCount");
+        m_PageCount.AddComponent<Text>();
+        m_PageCount.GetComponent<Text>().font = GameMaster.s_Instance.m_SmallFont;
+        m_PageCount.GetComponent<Text>().horizontalOverflow = HorizontalWrapMode.Overflow;
+        m_PageCount.GetComponent<Text>().fontSize = 24;
+        m_PageCount.GetComponent<Text>().color = new Color(0,0,0,1);
+        m_PageCount.GetComponent<Text>().alignment = TextAnchor.UpperCenter;
+        vPos = m_PageCount.GetComponent<Text>().rectTransform.pivot;
+        vPos.y = 1;
+        m_PageCount.GetComponent<Text>().rectTransform.pivot = vPos;
+        m_PageCount.transform.SetParent(m_Plate.transform, false);
+        vPos = m_PageCount.transform.localPosition;
+        vPos.x = hWidth;
+        // Sits 64 units above the standard continue button, below the message.
+        vPos.y = hHeight + 416 - 40 - 32 - 64;
+        m_PageCount.transform.localPosition = vPos;
+        vPos.x = 1;
+        vPos.y = -1;
+        vPos.z = 1;
+        m_PageCount.transform.localScale = vPos;
+        // Shown by ShowPage only for tips with more than one page.
+        m_PageCount.SetActive(false);
+
         //Continue Button.
 
         MenuItemBaseData menuItemData = new MenuItemBaseData(
@@ -328,8 +365,16 @@
         {
             case (int)eItemID.IID_QUIT:
                 {
-                    // Passes 0, the userData value that OnExit checks before unpausing.
-                    m_Manager.ClearTutorialPage(0, true);
+                    // Moves to the next page while any remain. Only the last page closes the tip,
+                    // passing 0, the userData value that OnExit checks before unpausing.
+                    if ( m_aszPages != null && m_iPage + 1 < m_aszPages.Length )
+                    {
+                        ShowPage(m_iPage + 1);
+                    }
+                    else
+                    {
+                        m_Manager.ClearTutorialPage(0, true);
+                    }
                     break;
                 }
         }
@@ -376,7 +421,33 @@
         m_Plate.transform.localPosition = vScreenPos;
     }
 
+    //------------------------------------
+
+    void ShowPage(int iPage)
+    {
+        m_iPage = iPage;
+        m_Message.GetComponent<Text>().text = m_aszPages[iPage];
+        m_Image.GetComponent<SpriteRenderer>().sprite = m_bPagesSim ? m_ahSimImages[m_aiPageImages[iPage]] : m_ahImages[m_aiPageImages[iPage]];
+
+        bool bLast = iPage + 1 >= m_aszPages.Length;
+
+        // The counter appears only for tips with more than one page, as "2 / 3" for the second
+        // of three.
+        m_PageCount.SetActive(m_aszPages.Length > 1);
+        m_PageCount.GetComponent<Text>().text = (iPage + 1) + " / " + m_aszPages.Length;
+        m_PageCount.GetComponent<Text>().font = m_bPagesSim ? GameMaster.s_Instance.m_SmallSimFont : GameMaster.s_Instance.m_SmallFont;
+
+        m_SimOkButton.SetText(0, 28, GameMaster.s_Instance.m_BigSimFont, s_White, bLast ? "CONTINUE" : "NEXT");
+    }
+
+    //------------------------------------
+
     public bool InitTutorial( int iTut, string pszTitle, string pszBody, int iImage, bool bAlert,bool bResumeGame, bool bAlwaysShow = false)
+    {
+        return ( InitTutorialPages( iTut, pszTitle, new string[] { pszBody }, new int[] { iImage }, bAlert, bResumeGame, bAlwaysShow ) );
+    }
+
+    public bool InitTutorialPages( int iTut, string pszTitle, string[] aszBodies, int[] aiImages, bool bAlert, bool bResumeGame, bool bAlwaysShow = false)
     {
         bool bResult = false;
         bool bIsSim = GameMaster.s_Instance.GetSimulatorMode();
@@ -386,6 +457,12 @@
         RemoveItem(m_OkButton);
         RemoveItem(m_SimOkButton);
         InsertItem(bIsSim?m_SimOkButton:m_OkButton,null,true);
+
+        // A tip needs at least one page, and each page needs its own image index.
+        if ( aszBodies.Length == 0 || aiImages.Length != aszBodies.Length )
+        {
+            throw new System.ArgumentException("Tutorial pages and images must be non-empty and of equal length");
+        }
 
         //Don't allow any tutorials if we're on in the tutorial page!
 
@@ -401,16 +478,25 @@
                     // Recomputed here so the header position follows the current view height.
                     int hHeight = GameMaster.s_Instance.GetViewHeight() / 2;
 
+                    // Every page's image index is checked against the array for the current mode
+                    // before anything changes, so an index outside it throws an
+                    // IndexOutOfRangeException instead of failing part way through the tip.
+                    Sprite[] ahPageImages = bIsSim ? m_ahSimImages : m_ahImages;
+                    for ( int i = 0; i < aiImages.Length; i++ )
+                    {
+                        if ( aiImages[i] < 0 || aiImages[i] >= ahPageImages.Length )
+                        {
+                            throw new System.IndexOutOfRangeException();
+                        }
+                    }
+
                     m_Title.GetComponent<Text>().text = pszTitle;
-                    m_Message.GetComponent<Text>().text = pszBody;
 
                     // Each branch sets every sprite, font, size and header position that depends
                     // on the mode, so switching modes between calls leaves nothing of the previous
-                    // style. iImage must lie within the chosen array, or an
-                    // IndexOutOfRangeException is thrown.
+                    // style.
                     if (bIsSim)
                     {
-                        m_Image.GetComponent<SpriteRenderer>().sprite = m_ahSimImages[iImage];
                         m_Header.GetComponent<SpriteRenderer>().sprite = m_hSimHeader;
                         m_PlateMid.GetComponent<SpriteRenderer>().sprite = GameMaster.s_Instance.m_aGenBoxes[11];
                         m_PlateBottom.GetComponent<SpriteRenderer>().sprite = GameMaster.s_Instance.m_aGenBoxes[12];
@@ -424,7 +510,6 @@
                     }
                     else
                     {
-                        m_Image.GetComponent<SpriteRenderer>().sprite = m_ahImages[iImage];
                         // bAlert affects only the standard header; the simulator style ignores it.
                         m_Header.GetComponent<SpriteRenderer>().sprite = bAlert ? m_hAlert : m_hHeader;
                         m_PlateMid.GetComponent<SpriteRenderer>().sprite = m_hPlateMid;
@@ -438,6 +523,12 @@
                         m_Header.transform.localPosition = vPos;
                     }
 
+                    // Copies are kept so the caller can reuse its arrays while the tip is on show.
+                    m_aszPages = (string[])aszBodies.Clone();
+                    m_aiPageImages = (int[])aiImages.Clone();
+                    m_bPagesSim = bIsSim;
+                    ShowPage(0);
+
                     m_bResumeGame = bResumeGame;
                     // Once the manager reports a tutorial page, the check above makes further
                     // calls return false.
